An item column decides whether it may be linked by checking only that the other column's direction differs from its own. A column that is no item, or an item with no direction at all, therefore passes as an "opposite" and the link is allowed. We want an item column to accept only a real item column of the opposite direction, input with output. Function columns should get the existing function-column refusal whatever direction they carry, and an item column without a direction should be refused with a message saying so. Input/output links must keep working as today.

The rule for item columns sits in the ITEM branch of CanConnect. It asks two things of the other column: is it a UniDirMapColumn, and does its Column differ from mine. If both hold, the link is allowed. The comment inside that branch says that only an item column of the opposite direction passes, but the condition never looks at the other column's Type, and it never asks whether the two directions are really INPUT and OUTPUT. The comment describes the intent; the condition is looser than that.

The looseness comes from the enum. ItemColumn has three members, not two: OTHER is -1, and INPUT and OUTPUT follow as 0 and 1. "Different" would equal "opposite" only if there were two values. With OTHER in play, INPUT differs from OTHER and OUTPUT differs from OTHER, so a column with no direction is treated as the counterpart of either side. The summary on the enum mentions only INPUT and OUTPUT, which makes this easy to overlook.

Take an ITEM column with INPUT, asked about a UniDirMapColumn of type FUNCTOID with OTHER. Under the present lines the type test matches, INPUT is not equal to OTHER, and the answer is true with "Connection is allowed." Yet a few lines further down the same branch has a refusal reading "Can't connect unidirectional column to function column." That refusal is reached only when the other object is not a UniDirMapColumn at all. With the new rule the same pair gives false and that existing text, because the column's type decides and not merely its class.

The second example is an ITEM column with OUTPUT, asked about an ITEM column with OTHER. Today the answer is again true. Under the new rule it is false, with the message "Can't connect an item column that has no direction." If both are ITEM with OTHER, today's answer is already false, but the text says "Can only connect to items in the opposite column.", which is no help because neither column has an opposite. That pair gets the new message as well, so here only the wording changes.

I considered adding just a Type comparison to the existing condition. That would settle the function column but leave the item without a direction accepted, and the two follow-up message choices would still test the class alone, so a function column could end up with the "opposite column" text. The branch tests for success first and then works backwards to find out why it failed. I prefer to turn that round: each reason for refusal is checked in order, sets its own message and returns, and what survives is allowed. That reads better as a separate private method than as nested conditions inside a switch.

Another option is to reject an ITEM column with OTHER in the constructor. I am leaving that alone. The program builds its item columns with INPUT or OUTPUT and its connection columns with OTHER, so a strict constructor would probably not break them, but it would turn a question about linking into an exception at construction time. CanConnect already has a way to say no and explain why, and that is the right place for this.

The test for a usable direction is worth a small private property on the column. I want it to name INPUT and OUTPUT positively instead of excluding OTHER, so that a further member of the enum would not silently count as an end of the mapping. Once both columns are known to have a direction, comparing them for equality is enough, since only two values remain. The check order matters too: type first, then missing direction, then same direction. That way a function column carrying INPUT gets the function text from either kind of item column, where today it is allowed or told about the opposite column depending on the item's own direction.

What has to stay put is the normal case. INPUT against OUTPUT, in either order, still gives true and "Connection is allowed." INPUT against INPUT still gives false and "Can only connect to items in the opposite column." A column that is not a UniDirMapColumn still gets the function-column text. The two existing refusal strings are kept letter for letter, and neither the enum values nor what the constructor stores changes. The rule only concerns the case where the item column is the one being asked, so I will say that in the documentation of CanConnect and also explain OTHER on the enum.

A test should pin down the full grid for an item column being asked: both opposite pairs allowed, both equal pairs refused with the existing text, a function column refused for each of the three directions it might carry, and a missing direction refused whether it is on the asking side, the other side or both. Checking the message together with the result matters, because several of these cases differ only in the explanation.

@@ -8,12 +8,17 @@
     public sealed class UniDirMapColumn : MapColumn {
         /// <summary>
         /// Describes the item direction of the column: <see cref="ItemColumn.INPUT"/> or <see cref="ItemColumn.OUTPUT"/>.
+        /// <see cref="ItemColumn.OTHER"/> stands for a column without a direction; it is not the opposite of anything.
         /// </summary>
         public enum ItemColumn { OTHER = -1, INPUT, OUTPUT }
         /// <summary>
         /// <see cref="ItemColumn.INPUT"/> or <see cref="ItemColumn.OUTPUT"/>?
         /// </summary>
         public ItemColumn Column { get; private set; }
+        /// <summary>
+        /// Does this column have an actual direction, so that there is an opposite to it?
+        /// </summary>
+        private Boolean HasDirection => Column == ItemColumn.INPUT || Column == ItemColumn.OUTPUT;
         /// <summary>
         /// The code name of this kind of column. Used in save files.
         /// </summary>
@@ -31,11 +36,39 @@
             Column = col;
         }
         /// <summary>
+        /// The connection rule for item columns: only two items of opposite directions can be connected.
+        /// </summary>
+        /// <param name="other">The other column to verify a connection on.</param>
+        /// <param name="msg">An out parameter that provides a message on the connection.</param>
+        /// <returns>True if this connection works, false if not.</returns>
+        private Boolean CanConnectItem(MapColumn other, out String msg) {
+            // the type decides, not the class: a function column may be a UniDirMapColumn, too
+            if (!(other is UniDirMapColumn otherCol) || otherCol.Type != ColumnType.ITEM) {
+                msg = "Can't connect unidirectional column to function column.";
+                return false;
+            }
+            // without a direction on both sides there is no opposite column
+            if (!HasDirection || !otherCol.HasDirection) {
+                msg = "Can't connect an item column that has no direction.";
+                return false;
+            }
+            if (Column == otherCol.Column) {
+                msg = "Can only connect to items in the opposite column.";
+                return false;
+            }
+            // one is INPUT and the other is OUTPUT
+            msg = "Connection is allowed.";
+            return true;
+        }
+        /// <summary>
         /// Is is possible to connect another column to this one?
         /// </summary>
         /// <param name="other">The other column to verify a connection on.</param>
         /// <param name="msg">An out parameter that provides a message on the connection.</param>
         /// <returns>True if this connection works, false if not.</returns>
+        /// <remarks>
+        /// If this is an item column, the other one has to be an item column of the opposite direction.
+        /// </remarks>
         // NOTE: remember, a connection cannot be made like so: this.CanConnect(other). Rather, other.CanConnect(this), where "this" is the first column passed into a new connection.
         //       This is because we want to construct a directed graph, so the connections should always go counter to the direction of the flow.
         public override Boolean CanConnect(MapColumn other, out String msg) {
@@ -59,23 +92,9 @@
                     msg = "Connection is allowed.";
                     return true;
                 case ColumnType.ITEM:
-                    // if the other column is an in/out column that's NOT the same as this one...
-                    if (other is UniDirMapColumn otherCol &&
-                        Column != otherCol.Column) {
-                            // then we can connect them
-                            msg = "Connection is allowed.";
-                            // Only an item column of the opposite direction passes; for example
-                            // INPUT with OUTPUT is allowed, INPUT with INPUT is not.
-                            return true;
-                    }
-                    // we can't connect something to an input or output column or a function column
-                    if (other is UniDirMapColumn)
-                        msg = "Can only connect to items in the opposite column.";
-                    else // other is function
-                        msg = "Can't connect unidirectional column to function column.";
-                    // Falls through to the shared false return after choosing which refusal
-                    // message applies.
-                    break;
+                    // Only an item column of the opposite direction passes; for example
+                    // INPUT with OUTPUT is allowed, INPUT with INPUT is not.
+                    return CanConnectItem(other, out msg);
                 default:
                     msg = "Should never get here! Undefined column.";
                     break;
